When a reply string carries an XML declaration naming an encoding other than UTF-8, xmlToBean garbles the Chinese text or rejects the document, although the string itself is perfectly good. There is also no way to exchange a Response as raw bytes in the encoding the other side uses. Parsing a string should give back exactly its characters whatever its declaration says. Add streamToBean(Stream), which honours the declared encoding, and beanToStream(Stream, Encoding), which writes a document declaring the encoding it is in. Both leave the stream open. beanToXml must return the same text as today.

The fault sits in how xmlToBean starts. It receives a string, meaning characters that somebody has already decoded, and turns it back into bytes with Encoding.UTF8 before handing a MemoryStream to XmlSerializer.Deserialize. From then on the parser sees a byte stream, and for a byte stream the encoding in the XML declaration is an instruction. If the declaration says anything but UTF-8, the parser is being told something untrue about bytes that this method has just produced itself.

Take a string that begins with a declaration of encoding="gb2312" and holds a ResultCode of 0 and an ErrorMsg of 成功. Today the ErrorMsg characters become six UTF-8 bytes, the parser reads them as gb2312 pairs, and the property ends up as 鎴愬姛. No exception is raised, so the caller stores nonsense. Read as characters, the same string gives 成功, because a parser working over a TextReader has nothing to decode and does not switch encodings.

The second example is the same document declaring encoding="utf-16", which is what .NET itself tends to write when it serializes into a string with a declaration. Today the parser finds no byte order mark for UTF-16 in the UTF-8 bytes and refuses, which surfaces as InvalidOperationException. Under the new reading it parses normally and ResultCode is 0. A string with no declaration, or one that declares UTF-8, parses to the same values either way.

One could strip or rewrite the declaration before encoding the text, but that means parsing XML by hand to work around a conversion that is not needed at all. A StringReader passed to Deserialize is simpler and removes the cause. The serializer's own TextReader path treats whitespace and line endings as its Stream path does, so I do not expect differences in element content from the switch.

There is one case the byte route handles by accident and the character route does not. If the string starts with U+FEFF, left over from a careless decode, encoding it yields a genuine UTF-8 byte order mark, which the parser skips. Over a TextReader that character is content before the root, and the parse fails. Callers may well pass such strings today, so xmlToBean has to skip one leading U+FEFF itself. Peeking at the StringReader does this without copying the text, and on an empty string Peek returns -1, so the empty case still reaches the serializer and fails there as InvalidOperationException. A null string still raises ArgumentNullException, now from the StringReader constructor.

A narrower difference is an unpaired surrogate in the string. The UTF-8 encoder quietly replaces it with U+FFFD, whereas a character parser rejects it as illegal in XML. Such a string is not well-formed text in the first place, and I accept the failure rather than reproduce the replacement.

Once strings ignore the declaration, there must be a proper home for input where the declaration matters, and that is raw bytes. streamToBean passes the stream straight to Deserialize, so a byte order mark or declared encoding is honoured by the platform. A caller holding gb2312 bytes no longer has to guess the encoding just to build a string. I give it its own name instead of overloading xmlToBean, so that the two rules about the declaration stay visibly apart. Both methods finish by moving the three values across, so that step becomes a shared private method. It runs only after deserialization has succeeded, which keeps the present guarantee that a bad document leaves the object untouched.

The writing side has the matching gap. beanToXml sets settings.Encoding to UTF8, but the XmlWriter it creates targets a StringBuilder, where that setting does nothing; the result is characters with no declaration. The line suggests an encoding choice that does not exist, so it goes, and the returned text is unaffected. beanToStream is where the setting has meaning: it creates the writer over the caller's stream with the caller's encoding and lets the declaration through, so the bytes describe themselves.

The namespace mapping, the start-document call and the serialization are the same for both outputs, so I put them in one private method that takes the writer. The comment there saying no declaration is produced becomes false for the stream case and has to say that the writer's settings decide. Because the call is WriteStartDocument(true), a gb2312 stream opens with version 1.0, encoding gb2312 and standalone yes. That is harmless to a parser, and keeping the call as it is means beanToXml goes through the same steps as before.

Ownership of the stream deserves care. XmlWriterSettings.CloseOutput defaults to false, so disposing the writer flushes everything and leaves the stream open, and Deserialize does not close its input either. Characters the chosen encoding cannot hold come out as numeric character references in element content, so they survive a round trip. One thing a caller may notice is that Encoding.UTF8 writes a byte order mark at the start of the stream; a peer that dislikes it can be served with new UTF8Encoding(false), which is a reason to take an Encoding object and not a name.

Tests should pin the two declaration examples for xmlToBean, the leading U+FEFF, and a document with the wrong root leaving existing values in place. For the stream pair, writing with gb2312 and with UTF-8 and reading back should return the same ResultCode and ErrorMsg, with the stream still usable afterwards. A comparison of beanToXml output against a fixed expected string guards the text that existing receivers probably depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds a reply with a result code, a message and a list of Item records. beanToXml emits indented
- * XML with no declaration and no namespace attributes. xmlToBean turns the text into UTF-8 bytes,
- * deserializes them and moves the three values onto the current object.
+ * XML with no declaration and no namespace attributes. xmlToBean reads the text as characters,
+ * whatever encoding its declaration names, and moves the three values onto the current object.
+ * beanToStream and streamToBean do the same for raw bytes, where the declared encoding counts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,42 @@
         /// <returns></returns>
         public string beanToXml()
         {
-            XmlSerializer xmlSer = new XmlSerializer(typeof(Response));
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();//创建xml的设置对象
             settings.Indent = true;//设置自动换行
             settings.OmitXmlDeclaration = true; //去掉xmlns:xsd="为文件头 才能与java匹配
-            settings.Encoding = Encoding.UTF8;  //设置编码格式
             XmlWriter xw = XmlWriter.Create(sb, settings);
+            writeBean(xw);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将对象按指定编码写入流，xml声明中注明该编码，写完后不关闭流
+        /// </summary>
+        /// <param name="output"></param>
+        /// <param name="encoding"></param>
+        public void beanToStream(Stream output, Encoding encoding)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = encoding;  //设置编码格式
+            // CloseOutput is false by default, so disposing the writer only flushes it.
+            using (XmlWriter xw = XmlWriter.Create(output, settings))
+            {
+                writeBean(xw);
+            }
+        }
+
+        private void writeBean(XmlWriter xw)
+        {
+            XmlSerializer xmlSer = new XmlSerializer(typeof(Response));
             XmlSerializerNamespaces nspace = new XmlSerializerNamespaces();
             //添加一个命名空间，后面对应： xmlns="http://tempuri.org/
             nspace.Add(string.Empty, string.Empty);
-            // No declaration is produced here because OmitXmlDeclaration is set.
+            // The settings of the writer decide whether a declaration is produced here.
             xw.WriteStartDocument(true);
             // The empty namespace mapping keeps xmlns:xsi and xmlns:xsd off the root.
             xmlSer.Serialize(xw, this, nspace);
-            return sb.ToString();
         }
 
         /// <summary>
@@ -82,18 +104,37 @@
         /// <param name="xmlStr"></param>
         public void xmlToBean(String xmlStr)
         {
-            MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlStr));
+            // The text is already decoded, so the encoding named in its declaration is ignored.
+            StringReader sr = new StringReader(xmlStr);
+            // A byte order mark left at the start of the text is not part of the document.
+            if (sr.Peek() == '\uFEFF')
+            {
+                sr.Read();
+            }
             XmlSerializer xmlSer = new XmlSerializer(typeof(Response));
             // The root must be <Response> in no namespace. Otherwise this throws
             // InvalidOperationException and nothing on this object changes.
-            Response temp = (Response)xmlSer.Deserialize(ms);
+            copyBean((Response)xmlSer.Deserialize(sr));
+        }
 
+        /// <summary>
+        /// 从流中读取xml并转换为对象，按xml声明中的编码解码，读完后不关闭流
+        /// </summary>
+        /// <param name="input"></param>
+        public void streamToBean(Stream input)
+        {
+            XmlSerializer xmlSer = new XmlSerializer(typeof(Response));
+            // The same rule for the root applies as in xmlToBean.
+            copyBean((Response)xmlSer.Deserialize(input));
+        }
+
+        private void copyBean(Response temp)
+        {
             this.ResultCode = temp.ResultCode;
             this.ErrorMsg = temp.ErrorMsg;
             // The list is handed over as parsed, so its entries keep the order of the <Item>
             // elements in the text.
             this.List = temp.List;
-            temp = null;
         }
     }
 }
